The TCP server block always pauses a fixed five seconds after every accept attempt, so it admits at most one client per five seconds. When several clients connect together, for example after a panel restart, the last ones wait tens of seconds for no reason. Some installations need a shorter pause and others a longer one. The pause should be settable as a block input in milliseconds, taken when the server starts. Programs that leave the new input unset, or set it to zero or a negative value, must keep today's five-second behaviour.

The accept loop in Handling runs while the token is not cancelled. Whenever N_CLNT is below MAX_CLNT it calls Accept, stores the client, and then calls Thread.Sleep(5000) unconditionally, whether the accept succeeded or threw. The comment beside that call says it outright: at most one client is admitted per 5 s. The number is a literal inside the loop. Nothing outside the block can influence it, and the header comment does not mention it at all.

That literal is the whole problem. A PLC program that expects a burst of clients has no way to shorten the pause. One that wants to throttle harder has no way to lengthen it. Other connection parameters, HOST, PORT and MAX_CLNT, are already inputs of the function block, so the pause is the odd one out. I want a DINT input in milliseconds, declared next to MAX_CLNT with the same attribute style. I'll call it ACC_DELAY to match the short upper-case names the block already uses.

Compatibility decides the default. __Init zeroes the inputs it knows about, MAX_CLNT included, and I will zero ACC_DELAY there too for consistency. Any existing program that never wires the new pin therefore arrives at startup with ACC_DELAY equal to 0. If 0 meant "no pause", every existing installation would silently start accepting as fast as clients arrive. So zero has to map to the current 5000 ms. I will put that value in a named constant, DefaultAcceptDelay, so the default is written once.

Negative values need the same treatment, for a more concrete reason. Thread.Sleep treats -1 as an infinite wait and throws for other negative values. Thread.Sleep(-1) would park the accept thread forever after the first attempt. Any other negative value would throw inside the outer try. That exception is not a ThreadAbortException, so it would escape Handling and end the thread. Folding every non-positive value into the default avoids both outcomes. A small static helper, GetAcceptDelay, does that mapping so the rule lives in one place with its own comment. I am not adding an upper bound. A long pause is the caller's choice, and teardown does not depend on the sleep ending, because DeInit aborts both threads and an abort interrupts a sleeping thread.

The next choice is when to read the input. Handling runs on its own thread while __Process keeps running on the PLC scan. HOST and PORT are read once in Init and copied into _private, so a change on those pins while the server runs has no effect until the next EN rising edge. I want the pause to behave the same way. I'll latch it in Init into a private field, acceptDelay, computed through GetAcceptDelay. TCP_SERVER_Private is defined elsewhere, and I don't want to rely on adding members to it, so the field lives on the block itself, next to _private. Init runs in __Process before GetTask starts the accept thread. Thread.Start makes the written value visible to the new thread, and nothing writes acceptDelay while the thread runs.

The alternative would be to read ACC_DELAY directly inside the loop on every pass. That is simpler, but it reads a field that the scan thread may rewrite at any moment. It would also make the behaviour differ from the other inputs for no real gain. Latching at startup is the more predictable choice for a PLC user: change the pin, toggle EN, and the new pause applies.

Inside the loop only the sleep itself changes, from the literal to this.acceptDelay. Its comment must change too, because "Waits 5 s" would no longer be true. The new comment says the pause comes from ACC_DELAY, latched at startup, with 5000 ms when the value is not positive. The header comment at the top of the file describes the accept thread, and I'll extend it to mention the configurable pause so the block's documentation stays complete. The Handling summary talks only about ERR values and the early return, and neither of those changes.

Some behaviour stays exactly as it is. The sleep still follows every accept attempt, including failed ones that set ERR to -1, so a failing Accept keeps being retried at the configured interval rather than in a tight loop. The pause still sits inside the N_CLNT < MAX_CLNT branch. When the server is full, the loop spins without sleeping, exactly as it does today. That is a separate matter and not part of this option. The ids assigned to clients, the CLIENTS slot handling and ForMaxCLNT are untouched.

Two examples. With ACC_DELAY left at 0, today's code sleeps 5000 ms after each attempt. The new code maps 0 to DefaultAcceptDelay, also 5000 ms, so three clients connecting at once are admitted over roughly ten seconds in both cases. With ACC_DELAY set to 200, today's code ignores the pin, which doesn't exist, and still takes about ten seconds. The new code admits the second client after about 200 ms and the third after about 400 ms.

A third example is the defensive case. ACC_DELAY set to -1 has no effect today, because there is no such pin. Passed straight to Thread.Sleep it would hang the accept thread forever. With GetAcceptDelay it becomes 5000, so the block behaves like an unconfigured one.

A test should pin down the mapping first: GetAcceptDelay(0) and GetAcceptDelay(-1) both return 5000, and GetAcceptDelay(250) returns 250. It should also check that acceptDelay is taken in Init. Starting the block with ACC_DELAY at 250, then changing the pin to 1000 while EN stays true, must leave the running pause at 250. Toggling EN off and on must pick up 1000. Finally, a block that never sets ACC_DELAY must still wait 5000 ms between accepts, which protects existing programs.

Callers notice one thing: a new optional DINT input. Nothing is renamed, no existing input or output changes meaning, and unwired programs keep the old timing.

@@ -1,7 +1,8 @@
 /*
  * Runs a multi-client TCP server as a PLC function block, started when EN goes true and torn down
  * when it goes false. Startup creates the server and two threads sharing one cancellation token.
- * The accept thread admits clients while N_CLNT is below MAX_CLNT; the checker thread closes
+ * The accept thread admits clients while N_CLNT is below MAX_CLNT, pausing ACC_DELAY milliseconds
+ * (latched at startup, 5000 when zero or negative) after every accept attempt; the checker thread closes
  * connections flagged for closing. Each accepted socket is wrapped in a DataServ and added to
  * BaseTCP.LinkList, and its generated id is written into the first zero entry of the caller's
  * CLIENTS array. Teardown cancels the token, force-closes every listed client, closes the listener
@@ -28,6 +29,8 @@
     public int PORT;
     [VAR_INPUT("DINT")]
     public Int32 MAX_CLNT;
+    [VAR_INPUT("DINT")]
+    public Int32 ACC_DELAY;
 
     [VAR_IN_OUT("DWORD")]
     public unsafe uint* CLIENTS;
@@ -41,12 +44,19 @@
 
     private TCP_SERVER_Private _private;
 
+    // Pause after each accept attempt when ACC_DELAY is not positive.
+    private const int DefaultAcceptDelay = 5000;
+    // ACC_DELAY as latched by Init; read only by the accept thread.
+    private int acceptDelay = DefaultAcceptDelay;
+
     public unsafe void __Init()
     {
       this.DONE = false;
       this.ERR = 0;
       this.N_CLNT = 0;
       this.MAX_CLNT = 0;
+      this.ACC_DELAY = 0;
+      this.acceptDelay = DefaultAcceptDelay;
       this._private = new TCP_SERVER_Private();
 
       for (int i = 0; i < this.MAX_CLNT; i++)
@@ -95,6 +105,9 @@
 
       this._private.host = host;
       this._private.port = port;
+
+      // Latched like HOST and PORT: a change while running applies at the next EN rising edge.
+      this.acceptDelay = GetAcceptDelay(this.ACC_DELAY);
 
       TCPServer server = new TCPServer(host, port);
       this._private.server = server;
@@ -140,6 +153,20 @@
       Thread thread = new Thread(this.TaskCheckCloseSocket);
       this._private.Task[1] = thread;
       thread.Start(token);
+    }
+
+    /// <summary>
+    /// Turns the ACC_DELAY input into the pause used by the accept thread. Zero or negative values
+    /// keep the 5000 ms default, so programs that leave ACC_DELAY unset behave as before and
+    /// Thread.Sleep never sees an infinite or invalid timeout.
+    /// </summary>
+    private static int GetAcceptDelay(int requested)
+    {
+      if (requested <= 0)
+      {
+        return DefaultAcceptDelay;
+      }
+      return requested;
     }
 
     /// <summary>
@@ -216,8 +243,9 @@
               this.DONE = false;
               this.ERR = -1;
             }
-            // Waits 5 s after every accept attempt, so at most one client is admitted per 5 s.
-            Thread.Sleep(5000);
+            // Waits acceptDelay ms (ACC_DELAY latched at startup, 5000 when not positive) after
+            // every accept attempt, so at most one client is admitted per that interval.
+            Thread.Sleep(this.acceptDelay);
           }
         }
       }
